Each attack event of an enemy puts out exactly one bubble, both for the delayed attack and for the one that picks a side. An enemy that should fire a quick series needs several events placed by hand on its clip. Let a designer set, per enemy, how many bubbles one attack gives and how many seconds lie between them. Later bubbles should come from where the enemy's spawn point is by then, on the side the attack started with. A newer series replaces an unfinished one. Enemies left as they are must still give one bubble.

Both attack methods end in a single Instantiate. In atack the position is taken at the call, the coroutine waits for timer, and one copy of atackBolhas_v appears. In atackDirection the result of getDirecao_f selects one of two prefabs with its own point, and again one copy appears at once. Nothing on the component says how many bubbles an attack has, so the only way to get a series is to repeat the event on the clip, and the spacing then lives in the animation instead of on the enemy.

I want two values next to the other inspector fields: atackQuantidade_v, the total number of bubbles, and atackIntervalo_v, the seconds between them. The total starts at 1, so a component that nobody touches behaves as it does now. I count the total and not the extras, because "3" meaning three bubbles is what someone filling in the inspector expects. Zero and negative totals also give the single bubble; silencing an attack is not what this setting is for.

The alternative is a loop inside each attack method. For atackDirection that would mean turning it into a coroutine, which changes its return type and moves a spawn that is immediate today into something that has to be started. I prefer to leave both first spawns exactly where they are and hand the rest to one shared private helper. It receives the prefab, the transform for the position and the transform for the rotation, which covers the differences between the two methods: atack takes both from atackTargetPosition_v, while atackDirection rotates by atackTargetRotation_v.

Take atack with a timer of 0.5. Today it gives one bubble at about 0.5 seconds. With a total of 3 and an interval of 0.2 it gives bubbles at about 0.5, 0.7 and 0.9 seconds, each rounded up to a frame. With the total at 1 the helper returns before starting anything, so there is still one bubble at 0.5 and atack finishes at the same moment as before. For atackDirection with the same settings, the first bubble is immediate and the others follow at about 0.2 and 0.4.

Where the later bubbles appear needs a decision. The first bubble of atack deliberately uses the position from the call, and I keep that. Reusing that position for the whole series would leave bubbles popping up behind an enemy that walks on, so the later ones read the transforms again each time. The comment in atack speaks of "the bubble", which is now only true of the first, so it has to say so. The side is different: the prefab and point are chosen once, and an enemy that turns halfway keeps firing the series it began.

Overlap is the other case. If a clip loops faster than a series lasts, several would run together and their bubbles would mix. I give each series a number and let it stop when it wakes and finds a newer one. A counter is enough here and needs no handle to the running coroutine. The old series ends only when the first bubble of the next attack appears, so during the timer of atack it may still fire. A single-bubble attack never touches the counter.

Calls from elsewhere should not notice anything. The program's tests use endAnimate and assign levaHit2_s and comumIA_s, and none of those names or signatures change. The helpers are private, so they add nothing to the component's public methods. Whether a series should also stop when the enemy is hit is a separate gameplay question, and I leave it open.

A test should pin down that the default gives one bubble from each method, and that a total of 3 gives three at the set spacing. It should also move the spawn point between bubbles and check the later positions, flip the direction midway and check that the prefab stays the same, and start a second attack early to see the first series end.

@@ -1,6 +1,7 @@
 /*
  * Receives animation events for an enemy and forwards them to its levaHit2 script. It also adjusts
- * that enemy's gravity and spawns attack bubble prefabs at set target points.
+ * that enemy's gravity and spawns attack bubble prefabs at set target points, one per attack or
+ * several in a timed burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     public Transform atackTargetPositionEs_v;
     public Transform atackTargetRotation_v;
     public comumIA comumIA_s;
+    /// <summary>
+    /// How many bubbles one attack spawns in all. Values below 2 give a single bubble.
+    /// </summary>
+    public int atackQuantidade_v = 1;
+    /// <summary>
+    /// Seconds between one bubble of a burst and the next. Not used for a single bubble.
+    /// </summary>
+    public float atackIntervalo_v = 0.2f;
+
+    // Number of the newest burst. A burst that finds another number here has been replaced.
+    private int rajadaAtual_v = 0;
 
     public void endAnimate () {
         levaHit2_s.endDanoEvent_f();
@@ -47,14 +59,38 @@
 	}
 
     public IEnumerator atack (float timer) {
-        // Position is read before the wait and rotation after it, so the bubble spawns where the
-        // target point was at call time.
+        // Position is read before the wait and rotation after it, so the first bubble spawns where
+        // the target point was at call time.
         Vector3 position_v = atackTargetPosition_v.position;
         yield return new WaitForSeconds(timer);
         GameObject atackBolhas_a = (GameObject) Instantiate(atackBolhas_v, position_v, atackTargetPosition_v.rotation);
+        atackRajada_f(atackBolhas_v, atackTargetPosition_v, atackTargetPosition_v);
     }
 
     public void destroyLevaHit2_f () {
+    }
+
+    /// <summary>
+    /// Called right after the first bubble of an attack. Spawns the remaining bubbles of the burst
+    /// and replaces a burst still running. With atackQuantidade_v below 2 it does nothing.
+    /// </summary>
+    private void atackRajada_f (GameObject bolhas_v, Transform position_v, Transform rotation_v) {
+        if (atackQuantidade_v < 2) {
+            return;
+        }
+        rajadaAtual_v++;
+        StartCoroutine(atackRajadaYIELD(bolhas_v, position_v, rotation_v, rajadaAtual_v));
+    }
+
+    private IEnumerator atackRajadaYIELD (GameObject bolhas_v, Transform position_v, Transform rotation_v, int rajada_v) {
+        for (int i = 1; i < atackQuantidade_v; i++) {
+            yield return new WaitForSeconds(atackIntervalo_v);
+            if (rajada_v != rajadaAtual_v) {
+                yield break;
+            }
+            // Read again for each bubble, so the burst follows an enemy that moves.
+            Instantiate(bolhas_v, position_v.position, rotation_v.rotation);
+        }
     }
 
     public void atackDirection () {
@@ -65,8 +101,11 @@
         // atackTargetPositionEs_v. Both use the rotation of atackTargetRotation_v.
         if (comumIA_s.getDirecao_f()) { 
             atackBolhas_a = (GameObject) Instantiate(atackBolhas_v, p_v, atackTargetRotation_v.rotation);
+            // The burst keeps the side chosen here, even if the enemy turns before it ends.
+            atackRajada_f(atackBolhas_v, atackTargetPosition_v, atackTargetRotation_v);
         } else {
             atackBolhas_a = (GameObject) Instantiate(atackBolhasEs_v, pEs_v, atackTargetRotation_v.rotation);
+            atackRajada_f(atackBolhasEs_v, atackTargetPositionEs_v, atackTargetRotation_v);
         }
     }
 
